Applying a Simples Nacional percentage to a state accepts anything today. A mistyped UF such as "XX", or a percentage of 325 or -3, goes straight to the application layer, and since the operation returns nothing the caller has no hint that the request made no sense. Reject a UF that does not exist and a percentage outside 0 to 100 before anything is applied, with one fault that says everything wrong with the request. Accept the UF in any letter case and with stray spaces, passing it on as "SP". EX stays valid, and a blank UF is passed on as now.

AplicarPercentualSimplesNacional is a single expression that hands uf, percentualSimplesNacional and tributacaoEstadualReferencia to the app service together with the identity. Its own comment admits that all three go through without checks. It is also void, so whatever the app service makes of a nonsensical state or rate, this method has no return value in which to say so. Going by its name, the operation probably writes a percentage onto taxation records for a whole state, which makes a typo here more expensive than a typo in one record.

Two of the three arguments can be judged without any lookup. The UF comes from a small closed list, and a percentage has natural bounds. The reference is different: it is a string whose meaning belongs to the application layer, and nothing here tells me which values are right. I leave it alone and have the comment say so, instead of inventing a rule for it.

For the UF I keep a static set with the 27 federative units. I add EX as well, because Brazilian fiscal documents use it for foreign parties and a caller may legitimately hold such a value. A length check of two letters would be shorter, but it would let "XX" through, which is exactly the kind of slip worth catching. An enum would suggest changing the parameter type, and that would touch the service contract. The parameter stays a string, so clients keep calling the operation as they do.

Letter case and surrounding spaces should not be grounds for refusal, since "sp" is unambiguous. I trim the value and upper-case it with the invariant culture before the lookup, and I pass that cleaned value on. Checking the cleaned value while forwarding the raw one would be worse: " sp " would be approved here and could then match no record further down. The visible consequence is that the app service now receives "SP" where it used to receive "sp", which the request asks for.

A null or blank UF needs care. It may mean every state to the app service, or it may already be refused there; I do not know which, so that still has to be checked. Until then, blank goes on exactly as it arrives, without trimming and without a complaint. The set lookup is therefore skipped for blank values. The percentage is still checked in that case, because its bounds do not depend on the state.

The bounds for the percentage are inclusive at both ends. Zero is a plausible way of clearing a rate, and 100 is the arithmetic ceiling. A tighter ceiling taken from tax tables would age badly and does not belong in this layer. Both problems are gathered before anything is thrown, so someone who gets the UF and the rate wrong learns of both at once. The app service call comes after the check, so a refused request never reaches it.

I raise a FaultException because System.ServiceModel is already imported and its reason text is what WCF carries to a client, whereas an ArgumentException would normally surface as a generic internal error. The class bears ApplicationErrorHandler, which probably shapes faults on their way out; whether it keeps the reason text of a FaultException still has to be checked. The same goes for the contract: if the operation were declared one-way, the caller would not receive the fault, although the bad values would still be stopped.

Two inputs show the difference. With uf "XX" and a percentage of 325, the present line calls the app service with "XX" and 325. Afterwards no call is made, and the fault reads "UF desconhecida: 'XX'." followed by the sentence saying that the percentage must lie between 0 and 100 and that 325 was given. With " sp " and 3.25, the present line forwards " sp " and 3.25; afterwards the call is made with "SP" and 3.25, and the reference and identity are the same as before.

Some comments have to follow. The one on the method must no longer claim that there are no checks, the file header should mention that this operation validates, and the class summary speaks of both fields being set per call, which has to become both instance fields once there is a static one. The set is only read after initialisation, so concurrent requests can share it. Tests with a substitute app service should pin 0 and 100 as accepted, -0.01 and 100.01 as refused, "sp" forwarded as "SP", EX accepted, null and blank forwarded untouched, and one fault naming both problems with no call made.

@@ -3,8 +3,10 @@
  * ITributacaoEstadualAppService. Every operation, the searches included, also passes the injected
  * IUsuarioIdentity. Each operation declares its required TributacaoEstadual right through a
  * Permissao attribute. All operations but AplicarPercentualSimplesNacional await the app service
- * call and return its result unchanged.
+ * call and return its result unchanged. AplicarPercentualSimplesNacional is also the only one that
+ * validates its arguments: it faults on an unknown UF or an impossible percentage before forwarding.
  */
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
 	/// <summary>
-	/// Per-call instancing gives each request its own service object, so both fields are set once
+	/// Per-call instancing gives each request its own service object, so both instance fields are set once
 	/// per call by the constructor.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -27,6 +29,20 @@
 	[Protected]
 	public class TributacaoEstadualModuleService : ITributacaoEstadualModuleService
 	{
+		private const decimal PercentualMinimo = 0m;
+		private const decimal PercentualMaximo = 100m;
+
+		/// <summary>
+		/// The 27 federative units plus EX, which fiscal documents use for foreign parties.
+		/// </summary>
+		private static readonly HashSet<string> UfsConhecidas = new HashSet<string>
+		{
+			"AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+			"MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+			"RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO",
+			"EX"
+		};
+
 		private readonly ITributacaoEstadualAppService _tributacaoEstadualAppService;
 		private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -74,11 +90,39 @@
 
 		/// <summary>
 		/// Synchronous and void, so the caller gets no result back and nothing here awaits the app
-		/// service call. The UF, the percentage and the reference are passed through without
-		/// checks.
+		/// service call. The UF is trimmed and upper-cased; an unknown UF or a percentage outside 0
+		/// to 100 raises a single fault listing every problem, and nothing is applied. A blank UF
+		/// and the reference are passed through without checks.
 		/// </summary>
 		[Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TributacaoEstadual, Direito = (int)Direitos.Alterar)]
 		public void AplicarPercentualSimplesNacional(string uf, decimal percentualSimplesNacional, string tributacaoEstadualReferencia)
-			 => _tributacaoEstadualAppService.AplicarPercentualSimplesNacional(uf, percentualSimplesNacional, tributacaoEstadualReferencia, _usuarioIdentity);
+		{
+			var ufNormalizada = NormalizarUf(uf);
+			var problemas = ObterProblemas(ufNormalizada, percentualSimplesNacional);
+
+			if (problemas.Count > 0)
+				throw new FaultException(string.Join(" ", problemas));
+
+			_tributacaoEstadualAppService.AplicarPercentualSimplesNacional(ufNormalizada, percentualSimplesNacional, tributacaoEstadualReferencia, _usuarioIdentity);
+		}
+
+		private static string NormalizarUf(string uf)
+			=> string.IsNullOrWhiteSpace(uf) ? uf : uf.Trim().ToUpperInvariant();
+
+		/// <summary>
+		/// Expects the UF already normalized. A blank UF is left for the app service to judge.
+		/// </summary>
+		private static List<string> ObterProblemas(string uf, decimal percentualSimplesNacional)
+		{
+			var problemas = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(uf) && !UfsConhecidas.Contains(uf))
+				problemas.Add($"UF desconhecida: '{uf}'.");
+
+			if (percentualSimplesNacional < PercentualMinimo || percentualSimplesNacional > PercentualMaximo)
+				problemas.Add($"O percentual do Simples Nacional deve ficar entre {PercentualMinimo} e {PercentualMaximo}, mas foi informado {percentualSimplesNacional}.");
+
+			return problemas;
+		}
 	}
 }
